In the network CSV export, the rule for which channel supplies the gateway is written out twice, once for the gateway setting column and once for the default gateway column. Only a comment keeps the two in step, so changing one alone would give rows that name one channel and print the other's address. The four channel address and subnet mask columns also bury a simple condition in repeated scaffolding. Have the gateway choice decided in a single place and make the channel columns read plainly. Every column must export exactly what it does today.

The weak spot is the pair GetGatewaySetting and GetDefaultGateway. Each compares Ch1DefaultGateway with ipEmpty, and if that one counts as unset, compares Ch2DefaultGateway with the same text. The first turns the answer into a channel name and the second into an address. It is one decision with two outputs, yet it is spelled out in full both times.

The present code knows this is fragile. The comment in GetDefaultGateway says it must test in the same order as GetGatewaySetting so that the address matches the named channel. That is a contract between two methods held up by prose alone. If someone swaps the priority in one of them, or adds a condition to one, everything still compiles and the row quietly becomes inconsistent, naming CH1 beside the address of channel 2.

The address and mask getters have a milder problem. GetCh1IpAddress, GetCh1SubnetMask, GetCh2IpAddress and GetCh2SubnetMask each create a local holding string.Empty, overwrite it when the channel's flag is 1, and return it. The rule is one condition with two results, but it is stretched over a mutable variable and a braced block four times. The only things that differ are the channel and the property, and those are what a reader has to hunt for.

For the gateway I want one private method that makes the choice and hands back both halves together. SelectGateway takes the InfoNetwork, returns the setting text and gives the address through an out parameter. Each branch sets the address right beside the channel name it returns, so the two cannot drift apart. The two column getters then each keep the half they need, and the ordering warning is no longer required, because there is only one order.

I considered having GetDefaultGateway call GetGatewaySetting and compare the result with gatewayCh1 and gatewayCh2. That removes the duplicated tests, but it makes the address depend on matching exported display text, and it still needs a second branch ladder to turn the name back into a property. Returning both values from the place where the decision is made is more direct. A small result class would work as well, but it is too much machinery for two strings used by two methods.

For the four channel columns a conditional expression is enough: the stored value when the flag equals 1, otherwise string.Empty. I thought about a shared helper that takes a condition and a value, but its arguments would be evaluated before the call, so the address would be read even for an unused channel. That is probably harmless for these properties, yet the conditional keeps the read behind the flag just as the present if does, and it is shorter than a helper call.

Take a record where the channel 1 gateway equals ipEmpty and the channel 2 gateway holds the text GW2. Today GetGatewaySetting starts from gatewayNotset, skips the first branch, enters the second and returns gatewayCh2, while GetDefaultGateway walks the same path separately and returns GW2. With the new lines, SelectGateway skips its first test, passes the second, sets the address to GW2 and returns gatewayCh2. One getter returns the name and the other the address, so both columns come out as before.

When both gateways are set, say GW1 and GW2, channel 1 wins today in both methods, and it wins in SelectGateway because it is tested first and returns at once. The result is gatewayCh1 with GW1. When neither is set, the setting stays gatewayNotset and the address column is string.Empty, not the ipEmpty text. That difference is easy to lose when merging the two methods, so the fallback sets the address to string.Empty explicitly and the comment there says so.

For a channel column, suppose Ch1Flag is 0 while Ch1IPAddress still holds some text. At present the local stays empty, the if is skipped and the column is empty; the conditional picks string.Empty and gives the same. With Ch1Flag at 1 both versions return the stored text. Any value other than 1, such as 2, also gives an empty column in both. The existing comment on that rule remains true, so it stays above the expression in GetCh1IpAddress.

Failure behaviour should not shift either. A record that is not an InfoNetwork leaves info null after the as cast, and the first member access throws; in the gateway columns that access now happens inside SelectGateway, but it is the same kind of exception. A null Ch1DefaultGateway throws on Equals today and will still throw. A null Ch2DefaultGateway does no harm while channel 1 is set, since it is never examined, and returning straight after the first match preserves that. A null address on a channel whose flag is 1 is still returned as null.

I am not adding a null check along the way. Deciding that a missing gateway means unset would be a new export rule, and this work is about saying the existing rules once. The same goes for the flag comparison, which stays an exact test against 1 and does not become a test for anything non-zero. I also leave the use columns alone, since their table lookup repeats no condition.

The getter signatures have to stay as they are. The column table refers to these methods by name, one per column identifier, including NETWORK__GATEWAY_SETTING and NETWORK__DEFAULT_GATEWAY, so each must go on taking an InfoBase and returning a string. SelectGateway is private and takes the already cast InfoNetwork, so nothing outside the class has to know about it and the table needs no change.

On style, I declare the out variables on their own lines before the call, which compiles whatever language version the project is set to. In GetGatewaySetting the address is received and ignored, which looks slightly odd, so a short comment explains it. The new method carries the same kind of Japanese documentation header as the getters around it and sits directly after GetDefaultGateway, next to the code that uses it.

A test should pin the gateway columns as pairs, because their agreement is the point. The four combinations of set and unset gateways are enough: both set, only channel 1, only channel 2 and neither, each asserting the setting and the address together, with an empty string for the address in the last case. For the channel columns, flags 0, 1 and 2 with a stored address and mask on each channel would confirm that only 1 lets the value through. A record with channel 1 set and a null channel 2 gateway is also worth keeping, as it guards the early return.

@@ -66,16 +66,9 @@
     {
       InfoNetwork info = infoBase as InfoNetwork;
 
-      string ch1IpAddress = string.Empty;
-
       // Only a flag of 1 gives output; 0 or any other value gives an empty column, whatever
       // address is stored.
-      if (info.Ch1Flag == 1)
-      {
-        ch1IpAddress = info.Ch1IPAddress;
-      }
-
-      return ch1IpAddress;
+      return info.Ch1Flag == 1 ? info.Ch1IPAddress : string.Empty;
     }
 
     /// <summary>
@@ -87,14 +80,7 @@
     {
       InfoNetwork info = infoBase as InfoNetwork;
 
-      string ch1SubnetMask = string.Empty;
-
-      if (info.Ch1Flag == 1)
-      {
-        ch1SubnetMask = info.Ch1IPSubnetMask;
-      }
-
-      return ch1SubnetMask;
+      return info.Ch1Flag == 1 ? info.Ch1IPSubnetMask : string.Empty;
     }
 
     /// <summary>
@@ -122,14 +108,7 @@
     {
       InfoNetwork info = infoBase as InfoNetwork;
 
-      string ch2IpAddress = string.Empty;
-
-      if (info.Ch2Flag == 1)
-      {
-        ch2IpAddress = info.Ch2IPAddress;
-      }
-
-      return ch2IpAddress;
+      return info.Ch2Flag == 1 ? info.Ch2IPAddress : string.Empty;
     }
 
     /// <summary>
@@ -141,14 +120,7 @@
     {
       InfoNetwork info = infoBase as InfoNetwork;
 
-      string ch2SubnetMask = string.Empty;
-
-      if (info.Ch2Flag == 1)
-      {
-        ch2SubnetMask = info.Ch2IPSubnetMask;
-      }
-
-      return ch2SubnetMask;
+      return info.Ch2Flag == 1 ? info.Ch2IPSubnetMask : string.Empty;
     }
 
     /// <summary>
@@ -160,21 +132,10 @@
     {
       InfoNetwork info = infoBase as InfoNetwork;
 
-      // The result stays NOTSET only when both gateways equal the empty text. Example: channel 1
-      // empty and channel 2 set gives CH2, and both set gives CH1 because channel 1 is tested
-      // first.
-      string gatewaySetting = gatewayNotset;
+      // Only the channel name is used here; the address belongs to the default gateway column.
+      string address;
 
-      if (!info.Ch1DefaultGateway.Equals(ipEmpty))
-      {
-        gatewaySetting = gatewayCh1;
-      }
-      else if (!info.Ch2DefaultGateway.Equals(ipEmpty))
-      {
-        gatewaySetting = gatewayCh2;
-      }
-
-      return gatewaySetting;
+      return SelectGateway(info, out address);
     }
 
     /// <summary>
@@ -186,20 +147,38 @@
     {
       InfoNetwork info = infoBase as InfoNetwork;
 
-      string defaultGateway = string.Empty;
+      // Only the address is used here; the channel name belongs to the gateway setting column.
+      string defaultGateway;
+      SelectGateway(info, out defaultGateway);
 
-      // This must test in the same order as GetGatewaySetting so the address matches the named
-      // channel; with neither set, the column is empty rather than the empty-address text.
+      return defaultGateway;
+    }
+
+    /// <summary>
+    /// 出力対象のゲートウェイを選択する。
+    /// </summary>
+    /// <param name="info">ネットワーク情報</param>
+    /// <param name="address">選択したゲートウェイのアドレス（未設定の場合は空文字）</param>
+    /// <returns>ゲートウェイ設定</returns>
+    private static string SelectGateway(InfoNetwork info, out string address)
+    {
+      // Channel 1 is tested first, so both set gives CH1 and its address. The result is NOTSET
+      // only when both gateways equal the empty text, and the address is then an empty string
+      // rather than the empty-address text.
       if (!info.Ch1DefaultGateway.Equals(ipEmpty))
       {
-        defaultGateway = info.Ch1DefaultGateway;
-      }
-      else if (!info.Ch2DefaultGateway.Equals(ipEmpty))
-      {
-        defaultGateway = info.Ch2DefaultGateway;
+        address = info.Ch1DefaultGateway;
+        return gatewayCh1;
       }
 
-      return defaultGateway;
+      if (!info.Ch2DefaultGateway.Equals(ipEmpty))
+      {
+        address = info.Ch2DefaultGateway;
+        return gatewayCh2;
+      }
+
+      address = string.Empty;
+      return gatewayNotset;
     }
 
     /// <summary>
